The Free Cam tests check that each way of ending a flight clears the active state, but never with the body being carried. Pressing F, switching to the main menu level and turning the module off are all tried only with the body left behind. In a room, only landing with F is checked for the final "false" voice event. A flight that ends any other way could leave the body kinematic and floating, or leave other players hearing us from the old camera spot. The tests should pin down that every ending puts the body and the voice back.

The long Free Cam session test ends flying in three ways: a second F, switching RunManager's current level to the main menu, and turning the module off. By the time the last two run, the body has already been dropped with a second G. The dead refusal has also left the player disabled. So the level-switch step and the module-off step only show that FreeCamModule.Active becomes false, and the latter also that the free-cam light is gone. FreeCamModule.Body and s.Controller.rb.isKinematic were already false before either ending started, so those steps say nothing about them. The F ending near the middle also happens before G is ever pressed. No path through the file ends a flight with the body still riding under the camera.

That is the case most likely to break. The carrying code makes the rigidbody kinematic and pins the body 1.6 below the rendered pose. A G-drop path that resets both clearly exists. The other endings are probably separate code paths: a key handler, a level check run every frame, and the module's disable hook. Each has to remember to release the body too. If one forgets, the player is left kinematic and hanging in the air with no way back, because Body could still read true while Active is false.

The voice test has the same gap on the network side. Landing with F is pinned well: exactly one event 187 follows, with false in its second slot, it is reliable, and the local voice transform is back at the body. Leaving the level or switching the module off while flying is not tried. Receivers do fall back after a 1.5 s quiet spell, which the Bob part of the test brackets with a 1.4 s run and a further 0.2 s one. But that is a safety net for lost packets, not the intended way of telling others we landed. A missing reliable "false" on those paths would go unnoticed.

I want one small check that means "fully landed" and is used the same way everywhere. It needs FreeCamModule.Active false, FreeCamModule.Body false and the controller's rigidbody not kinematic. A helper taking the LevelScene keeps every ending checked identically. It also means the old Assert.False(FreeCamModule.Active) lines can give way to it without losing anything, since the helper asserts exactly that first.

In the session test I turn the existing ending steps into carrying endings instead of writing a parallel test. Just before the main-menu switch, the player gets up again with isDisabled false and G takes the body. I assert Body and isKinematic are both true, so the ending that follows really has something to drop. After one frame in the main menu level, the helper must pass. Once the level is back and F has started flying, G takes the body again, and turning the module off must land it the same way. The check that the light named LorraRo.FreeCamLight is gone stays. The comments over both steps now say the carried body is dropped as well.

Clearing isDisabled just before the switch matters. The refusal step leaves the player marked dead, and G would then only show "You're dead" again. Tumbling was already reset in the test, so only isDisabled needs putting back. Nothing after that reads it.

The F ending with a body gets its own test, because it also pins where the body ends up. A dropped body could be teleported back to where flight began, or left where the camera carried it. Dropping it on the spot is what matches G's behaviour. The new test starts flying, takes the body, and holds W for half a second. That is the same input as the session test, and there it moves the rendered camera past z 2. Here I compare with the start instead: carried.z must exceed start.z + 2. The body must sit 1.6 below _seenPos, as in the session test. F then lands, the helper must pass, and the body must be within 0.05 of the carried position, read before landing.

For example, if the player starts at z 0 and the camera covers about 3 m in that half second, the carried body reads roughly z 3. Today nothing pins it, so a teleport back to z 0 would pass. With the new test it must still read about z 3 right after F. I check the position before running any more frames, so gravity on the now non-kinematic body cannot move it first.

That test ends by pressing F once more. The fresh flight must be Active with Body false and the rigidbody not kinematic. This guards against a stale carry flag being picked up by the next flight. Speed is restored to 8 in the session test's finally, so this test flies at the speed its bound assumes, as long as it does not change Speed itself, and it does not.

For the voice, I add a small helper taking the SentEvents count from before the ending. It picks out the 187 events since then whose second slot is false, requires exactly one, and requires it to be reliable. It also requires that this event is the last 187 sent overall, so no late "true" update from the same frame can follow the landing. This differs on purpose from the existing F check, which demands that the landing is the only 187 event. I leave that check alone. For the level and module endings, the frame that notices the change may plausibly still send one last unreliable update before it lands. Forbidding that would pin an ordering the module does not promise.

The level ending in the voice test starts flying with F, records the count, and switches to the main menu. It runs one frame, then needs the landing event and the local voice back at the body. Then the level is put back. The module ending does the same with m.Enabled.Value set false. Afterwards the module is turned back on, because the Bob part that follows needs received events handled, and the finally still switches it off. Both sit right after the F-landing checks, where the voice is known to be back at the body and nothing else is flying. The voice test's summary now mentions these landings.

The helpers use only what the file already calls. PhotonNetwork.SentEvents with Skip and Last comes from System.Linq, which is imported. The element fields code, content and send.Reliability are read here already. I never name the element type, only use var and lambdas, and compare with object.Equals against false, which matches how the existing check reads slot 1.

As an example of the new coverage: the session test takes the body, switches to the main menu and runs a frame. Today the same step would see Active false and pass even if rb.isKinematic stayed true. Now Landed fails unless Body is false and the rigidbody is back under physics. In the room, turning the module off mid-flight today sends anything or nothing unchecked. Now exactly one reliable "false" must come last, and myVoice must be back within 1E-3 of the body.

No existing assertion is dropped or loosened. The replaced Active checks are asserted first inside Landed. The light check and every earlier step stay as they were. The Spy handler is added and removed in the new test's try and finally like the others, so later tests see no stray render handler.

@@ -37,6 +37,28 @@
         Assert.True(Vector3.Distance(want, got) < tol, "want " + want + ", got " + got);
 
     /// <summary>
+    /// Checks that Free Cam has fully landed: not flying, not carrying the body, and the body's
+    /// rigidbody back under physics.
+    /// </summary>
+    private static void Landed(LevelScene s)
+    {
+        Assert.False(FreeCamModule.Active);
+        Assert.False(FreeCamModule.Body);
+        Assert.False(s.Controller.rb.isKinematic);
+    }
+
+    /// <summary>
+    /// Checks that exactly one event 187 saying "false" was sent since the given count, reliably,
+    /// and that no later event 187 follows it. Updates with "true" sent before it are allowed.
+    /// </summary>
+    private static void LandingSent(int sent)
+    {
+        var off = Assert.Single(PhotonNetwork.SentEvents.Skip(sent), e => e.code == 187 && Equals(((object[])e.content)[1], false));
+        Assert.True(off.send.Reliability);
+        Assert.Equal(off, PhotonNetwork.SentEvents.Last(e => e.code == 187));
+    }
+
+    /// <summary>
     /// Builds a player name label the game's way, from the world-space UI's prefab under the
     /// scene's world UI, bound to the given avatar. The tests read its anchoredPosition, where x
     /// near 0 means the canvas's horizontal middle.
@@ -51,7 +73,8 @@
     /// <summary>
     /// Walks one whole Free Cam session in a fixed order, from start, flight and labels through
     /// mouse and wheel, climbing, stopping and carrying the body, to the refusals and the ways it
-    /// ends. Each step relies on the state the previous one left, such as the flown x read before
+    /// ends, each of which must also drop a carried body. Each step relies on the state the
+    /// previous one left, such as the flown x read before
     /// placing the label's avatar.
     /// </summary>
     [Fact]
@@ -152,19 +175,26 @@
             Ui.Key(Key.G);
             Assert.NotNull(Ui.Text("You're dead"));
             Assert.False(FreeCamModule.Body);
-            // Switching the current level to the main menu ends flying within one frame. The level
-            // is then put back so F can start it again.
+            // The player gets up again and the body is taken once more, so that each way of ending
+            // below must also drop it.
+            s.Player.isDisabled = false;
+            Ui.Key(Key.G);
+            Assert.True(FreeCamModule.Body && s.Controller.rb.isKinematic);
+            // Switching the current level to the main menu ends flying within one frame and drops
+            // the carried body. The level is then put back so F can start it again.
             RunManager.instance.levelCurrent = RunManager.instance.levelMainMenu;
             World.Frames(1);
-            Assert.False(FreeCamModule.Active);
+            Landed(s);
             RunManager.instance.levelCurrent = s.Manor;
             Ui.Key(Key.F);
             Assert.True(FreeCamModule.Active);
-            // Turning the module off ends flying and destroys the free-cam light, so the search by
-            // name finds nothing.
-            m.Enabled.Value = false;
-            World.Frames(1);
-            Assert.False(FreeCamModule.Active);
+            Ui.Key(Key.G);
+            Assert.True(FreeCamModule.Body);
+            // Turning the module off ends flying, drops the body and destroys the free-cam light,
+            // so the search by name finds nothing.
+            m.Enabled.Value = false;
+            World.Frames(1);
+            Landed(s);
             Assert.Null(GameObject.Find("LorraRo.FreeCamLight"));
         }
         finally
@@ -179,8 +209,49 @@
     }
 
     /// <summary>
+    /// Ends a carrying flight with F and checks the body is dropped where it was carried, back
+    /// under physics, and that the next flight starts without it.
+    /// </summary>
+    [Fact]
+    public void FreeCamLandsTheCarriedBodyWhereItWas()
+    {
+        LevelScene s = World.NewScene();
+        FreeCamModule m = World.Module<FreeCamModule>();
+        m.Enabled.Value = true;
+        Application.onBeforeRender += Spy;
+        try
+        {
+            Vector3 start = s.Player.transform.position;
+            Ui.Key(Key.F);
+            Ui.Key(Key.G);
+            InputState.Press(Key.W);
+            Engine.Run(0.5f);
+            InputState.Release(Key.W);
+            // The body has ridden forward with the camera and sits 1.6 below the rendered pose.
+            Vector3 carried = s.Player.transform.position;
+            Assert.True(carried.z > start.z + 2f);
+            Near(_seenPos - new Vector3(0f, 1.6f, 0f), carried);
+            // F lands with the body still taken: it is dropped on the spot, before any frame can
+            // move it, rather than sent back to where flying began.
+            Ui.Key(Key.F);
+            Landed(s);
+            Near(carried, s.Player.transform.position);
+            // F again starts a plain flight: the body is not taken along by itself.
+            Ui.Key(Key.F);
+            Assert.True(FreeCamModule.Active);
+            Assert.False(FreeCamModule.Body || s.Controller.rb.isKinematic);
+        }
+        finally
+        {
+            Application.onBeforeRender -= Spy;
+            m.Enabled.Value = false;
+        }
+    }
+
+    /// <summary>
     /// Runs in a multiplayer room with one remote player. It checks the events with code 187 that
-    /// the local free cam sends and how received ones move the sender's voice transform.
+    /// the local free cam sends, including the landing that leaving the level or switching the
+    /// module off must send, and how received ones move the sender's voice transform.
     /// </summary>
     [Fact]
     public void FreeCamVoiceFollowsTheCameraAndMovesOthersVoices()
@@ -221,6 +292,24 @@
             Assert.Equal(false, ((object[])off.content)[1]);
             Assert.True(off.send.Reliability);
             Near(s.Player.transform.position, myVoice.position, 1E-3f);
+
+            // Leaving the level while flying lands the same way: one reliable "false" and the
+            // voice back at the body. The level is then put back.
+            Ui.Key(Key.F);
+            sent = PhotonNetwork.SentEvents.Count;
+            RunManager.instance.levelCurrent = RunManager.instance.levelMainMenu;
+            World.Frames(1);
+            LandingSent(sent);
+            Near(s.Player.transform.position, myVoice.position, 1E-3f);
+            RunManager.instance.levelCurrent = s.Manor;
+            // So does switching the module off while flying. It is switched back on for Bob below.
+            Ui.Key(Key.F);
+            sent = PhotonNetwork.SentEvents.Count;
+            m.Enabled.Value = false;
+            World.Frames(1);
+            LandingSent(sent);
+            Near(s.Player.transform.position, myVoice.position, 1E-3f);
+            m.Enabled.Value = true;
 
             // Bob flies: his voice goes where he says, back to his body on "false" or when he goes quiet for 1.5 s.
             var there = new Vector3(9f, 9f, 9f);
